Once a client instance has fetched an access token, it goes on sending that same token for as long as the instance lives. When the token expires, the service answers 401 and every later call for tasks or user mappings comes back empty until the application is restarted, even though the refresh token could still obtain a new one. Both calls should recover by themselves: if a token kept from an earlier call is refused with 401, obtain a fresh one and repeat the request once. Any other failure should still end in a logged error and an empty result.

The fault lies in how long an access token is trusted. The comment on _authToken says it plainly: after the first successful GetAuthToken the same token is reused for every later request on the instance, and nothing clears or renews it. Both places that need a token ask only whether _authToken is empty. An expired token is not empty, so it passes that check every time.

Access tokens from a refresh-token grant normally live for a limited time, and being able to replace them is the reason the refresh token exists. WorkdayProvider keeps the client in a field and calls GetUserMappings and GetTasksForUser on it, so one instance probably serves many calls, and a long-running dashboard will sooner or later outlive its token.

Take a concrete sequence. The first GetTasksForUser finds _authToken null, fetches a token I will call T1, and gets a 200. Some time later T1 expires. The next call sees a non-empty _authToken, attaches T1 and receives 401. EnsureSuccessStatusCode throws, the outer catch logs, and the caller gets an empty list. The call after that does exactly the same, because T1 is still in the field. GetUserMappings has the same path and ends in an empty dictionary. To the caller, that looks like a user who has no tasks.

What I want for the same sequence is that the second call sends T1, sees the 401, drops T1, fetches T2 and sends the request again with T2. The 200 from that second attempt is what EnsureSuccessStatusCode then checks, and the caller gets its tasks. T2 stays in the field, so the following call goes straight through with a single request.

One alternative is to work out the expiry from the token response and renew ahead of time. That saves the one refused request, but it relies on the response stating a lifetime and on the local clock being right, and it does nothing for a token the service withdraws early. The 401 is the service's own verdict and covers both cases, so I build on that. Fetching a token for every call would also cure the fault, but it doubles the traffic to no benefit while the token is good.

The renewal has to be bounded. I allow exactly one repeat, and only when the refused token was kept from an earlier call. If the token was fetched during this very call and still draws a 401, the problem is more likely permissions or configuration, and another token from the same credentials would probably fare no better. So the step that puts the token on the request also reports whether it was reused, and the sending step takes that as an argument.

Only 401 triggers the renewal. A 403 says the identity is known but not allowed, and a 500 has nothing to do with the token. Those responses go back to the caller's EnsureSuccessStatusCode as they do today, and so does a 401 that arrives on the second attempt. In that last case the newly fetched token remains in the field, and because it counts as reused on the next call, that call may try one renewal of its own.

A failed renewal needs some care. The existing comment in the tasks path says that when the fetch fails _authToken stays empty and the request still goes out, so a failure there evidently does not surface as an exception. I therefore set _authToken to null before calling GetAuthToken and look at the field afterwards. If it is still empty, I hand back the 401 I already hold instead of sending a Bearer header with no value. Suppose T1 is refused and the token endpoint is down: this call ends in the same logged error and empty list as now, but the next call finds no token and starts with a fetch instead of offering T1 again. Today it would offer T1 forever.

An HttpRequestMessage cannot be sent twice through HttpClient; the second send throws InvalidOperationException. The repeat therefore needs a new message with the same method and address. I take the address before the first send, because the handler may overwrite RequestUri when it follows a redirect, and the repeat should start from the address the caller asked for. Both requests are plain GETs with only the authorization header set here, so there is no body to carry over, and repeating a report read should have no side effects.

The first response is disposed only once a new token is in hand, since until then it may still be the one I return. After that nothing needs it, and releasing it lets the connection be reused.

The logic belongs in one place. Both public methods contain the same empty-check, fetch and header assignment, and both would need the same renewal, so two private helpers serve them: one attaches the token, the other sends and renews. The mapping method logs its masked request headers between those two steps, which is why I keep them apart rather than folding everything into one call. That log still describes the first attempt. The renewal writes one Info line of its own, only when the debug setting is on, and it mentions no token value.

Error handling around the send keeps its shape. In the mapping method the call sits inside the inner try, so a connection failure during the repeat reaches the same handlers as one during the first attempt, and a refused status still throws from EnsureSuccessStatusCode on the next line. In the tasks method the outer catch plays that part. No signature that WorkdayProvider uses changes. What a caller can notice is that a call which used to come back empty on an expired token now returns data, at the cost of up to two extra requests. I add no locking: if calls overlap on one instance, two of them might renew at the same time, and whether that happens in practice still has to be checked.

Three comments need to follow the behaviour: the summary at the top of the file, the one on _authToken, which says that nothing renews the token, and the note in the tasks path about the lazy fetch, which moves to the helper that now does it. HttpStatusCode also calls for the System.Net import.

For tests, the endpoints come in through the constructor, so a small local listener can play the service. The main case issues T1, accepts it once, then refuses it and accepts T2; the second call must return the entries, with exactly two token requests in all. The same should hold for GetUserMappings. Further cases worth pinning are a first-ever token that is refused, which must produce one token request and one report request; a 500 on a reused token, which must cause no renewal; and a failed renewal, after which the next call must begin with a token request.

@@ -1,7 +1,9 @@
 /*
  * Pulls data from Workday report endpoints using an OAuth refresh-token grant. GetAuthToken
- * exchanges the client id, secret and refresh token for an access token, caches it in _authToken
- * and sends it as a Bearer header. GetTasksForUser fills the user id into the tasks endpoint and
+ * exchanges the client id, secret and refresh token for an access token and caches it in
+ * _authToken, which goes out as a Bearer header. When the service answers 401 to a token kept
+ * from an earlier call, a new token is fetched and the request is sent once more.
+ * GetTasksForUser fills the user id into the tasks endpoint and
  * maps each Report_Entry into a WorkdayTask. GetUserMappings turns Report_Entry rows into a
  * PreviousID-to-Employee_ID dictionary. Both public methods can read a local JSON file instead of
  * calling the service, and both log and swallow errors, returning whatever they collected.
@@ -13,6 +15,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Logger = ZENTAVIO.BPM.Dashboard.Util.Logger;
@@ -37,8 +40,9 @@
         /// </summary>
         private readonly string _refreshToken;
         /// <summary>
-        /// Null until the first successful GetAuthToken. After that, the same access token is
-        /// reused for every later request on this instance, since nothing here clears or renews it.
+        /// Null until the first successful GetAuthToken, and again after a rejected token could
+        /// not be replaced. The access token is reused for later requests on this instance until
+        /// the service answers one of them with 401; SendWithTokenRenewal then fetches a new one.
         /// </summary>
         private string? _authToken;
         /// <summary>
@@ -156,6 +160,64 @@
         }
 
         /// <summary>
+        /// Puts the access token on a request, fetching one first when none is held.
+        /// </summary>
+        /// <param name="request">Request that needs the Bearer header</param>
+        /// <returns>True if the token was kept from an earlier call and so may have expired</returns>
+        private bool AttachAuthToken(HttpRequestMessage request)
+        {
+            bool isReusedToken = !string.IsNullOrEmpty(_authToken);
+
+            // If this fetch fails, _authToken stays empty, the request carries a Bearer scheme
+            // with no token value, and the service's answer decides the caller's status check.
+            if (!isReusedToken)
+            {
+                GetAuthToken();
+            }
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
+
+            return isReusedToken;
+        }
+
+        /// <summary>
+        /// Sends a GET request prepared by AttachAuthToken. If a reused token is answered with
+        /// 401, fetches a new token and sends the request one more time.
+        /// </summary>
+        /// <param name="request">Request without content, already carrying the token</param>
+        /// <param name="isReusedToken">Result of AttachAuthToken for this request</param>
+        /// <returns>The last response received, whatever its status</returns>
+        private HttpResponseMessage SendWithTokenRenewal(HttpRequestMessage request, bool isReusedToken)
+        {
+            // Kept from before the send, since following a redirect can change RequestUri.
+            var requestUri = request.RequestUri;
+            var response = _client.SendAsync(request).Result;
+
+            // A token fetched for this very call is not fetched again, so its 401 stands.
+            if (!isReusedToken || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            if (IsDebugWorkdayEnabled())
+                Logger.WriteLog("Access token was rejected, requesting a new one", Logger.LogLevel.Info);
+
+            // Cleared first, so that after a failed renewal the next call starts with a token
+            // request instead of sending the rejected token again.
+            _authToken = null;
+            GetAuthToken();
+            if (string.IsNullOrEmpty(_authToken))
+            {
+                return response;
+            }
+            response.Dispose();
+
+            // HttpClient does not send the same message twice, so the repeat needs a new one.
+            var retryRequest = new HttpRequestMessage(request.Method, requestUri);
+            retryRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
+            return _client.SendAsync(retryRequest).Result;
+        }
+
+        /// <summary>
         /// Gets tasks for a specific user
         /// </summary>
         /// <param name="user">User</param>
@@ -191,16 +253,11 @@
                     if (IsDebugWorkdayEnabled())
                         Logger.WriteLog($"Request URI: {request.RequestUri}", Logger.LogLevel.Info);
 
-                    // The token is fetched lazily on first use. If that fetch failed, _authToken
-                    // stays empty, the request carries a Bearer scheme with no token value, and
-                    // the service's answer decides the status check below.
-                    if (string.IsNullOrEmpty(_authToken))
-                    {
-                        GetAuthToken();
-                    }
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
-
-                    var response = _client.SendAsync(request).Result;
+                    // The token is fetched lazily on first use and renewed once if it has expired
+                    // since an earlier call.
+                    bool isReusedToken = AttachAuthToken(request);
+
+                    var response = SendWithTokenRenewal(request, isReusedToken);
                     // A non-success status throws HttpRequestException, which the outer catch logs
                     // before an empty list is returned.
                     response.EnsureSuccessStatusCode();
@@ -275,11 +332,7 @@
                     var request = new HttpRequestMessage(HttpMethod.Get, _userMappingEndpoint);
                         
                     // Pass the authentication parameter here
-                    if (string.IsNullOrEmpty(_authToken))
-                    {
-                        GetAuthToken();
-                    }
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
+                    bool isReusedToken = AttachAuthToken(request);
 
                     // Optionally log request headers
                     if (IsDebugWorkdayEnabled())
@@ -309,7 +362,7 @@
                     // failure again and returns an empty dictionary.
                     try
                     {
-                        response = _client.SendAsync(request).Result;
+                        response = SendWithTokenRenewal(request, isReusedToken);
                         response.EnsureSuccessStatusCode();
                     }
                     catch (HttpRequestException httpEx)
